Callers can ask MakePath for the application data folders, with or without the version, only when they want the bare folder. As soon as they pass a file name, or a name and extension, those two locations give back an empty path and false, as if the file were missing. Every location should work in every form of MakePath, so that files kept in user data can be found the way assets are. Each folder should also be defined in a single place, including for the asset copy helpers. Results for the working directory, Assets and Pictures must not change.

LocationType offers five values, but MakePath honours all five only in its folder form. The comment on the enum admits it: only the first overload handles AppData and AppDataRoot. The two overloads that take a name each carry their own switch with cases for Exe, Assets and Picture, and nothing else. The gap is therefore documented, yet it sits in the public surface, where a caller reads the enum and reasonably expects any member to be valid in any overload.

The failure is quiet. In both named overloads path starts as an empty string, no case matches AppData or AppDataRoot, and fullpath receives that empty string. File.Exists on an empty path is false, so the caller gets the same answer as for a file that really is missing. Code that then opens or saves to fullpath would be working with an empty name, and nothing points back to the location as the cause.

Take a file name of settings.xml with AppDataRoot, on a machine where that folder resolves to C:\Users\u\AppData\Roaming\Co\Prod. Under the present code fullpath is "" and the result is false, whether or not the file is there. With the change fullpath is C:\Users\u\AppData\Roaming\Co\Prod\settings.xml, and the result is true exactly when that file exists. Even when it is absent, the caller now holds a path it can save to.

The cause is that the question of which folder a location means is answered three separate times. The folder overload answers it fully, and the other two repeat part of the answer with the name already woven into each format string. Adding two cases to each of those switches would close the gap, but AppDataRoot is more than a one-line lookup: it searches for the version text and cuts the path with Substring. I do not want three copies of that rule.

So I let the existing full switch become a private method, ResolveFolder, which does nothing but turn a location into a folder. The folder overload calls it and then checks Directory.Exists, as it does today. The overload with a name calls it and appends a backslash and the name. The cases themselves stay as they are, so the folder form has no reason to give a different path for any of the five members.

The overload with an extension does not need to know about folders at all. It can join name and ext with a dot and hand the result to the overload above. For a working directory of C:\app, the name Up, the extension png and Assets, the present format string produces C:\app\Assets\Up.png. The new route makes Up.png first, then puts C:\app\Assets and a backslash in front, which is the same text and the same existence check.

I considered having the named overload call the folder form of MakePath and ignore its result. It would nearly work, but that result says whether the directory exists, not whether the location was recognised. An empty string would then have to stand for an unknown location, and that is ambiguous: Environment.GetFolderPath can itself return an empty string for Pictures when the system has no such folder.

That corner is worth keeping exact. With an empty Pictures folder and the name a.png, the present code yields \a.png, because the format string always writes the separator. If I treated an empty folder as unknown, the result would become an empty path, a difference nobody asked for. ResolveFolder therefore returns a bool that is false only from the default case, so Pictures still counts as known and still gives \a.png.

A value outside the enum, say a cast of 9, has no case today and ends as an empty path and false in every overload. I keep that. In ResolveFolder the default case clears isKnown and path remains empty, so the folder form checks an empty directory name and the named form sets fullpath to an empty string explicitly. Throwing would arguably be stricter, but it would introduce an exception into a method that has so far only reported yes or no.

The two asset copy helpers belong to the same cleanup, because each spells out the Assets folder by hand from Environment.CurrentDirectory. Both can ask MakePath for LocationType.Assets and append folderSrc when it is given. CopyAssetToUserFiles then needs only one condition instead of an if and else with two format strings. For folderSrc of Fonts under C:\app, both the present and the new code arrive at C:\app\Assets\Fonts; with null or empty they arrive at C:\app\Assets.

In those helpers I ignore the bool that MakePath returns for the source. It would be tempting to return early when Assets is missing, but that would alter how a missing folder comes out of each method. The only extra work is one directory existence check per call, which is negligible next to copying files. A short comment in CopyAssetToUserFiles makes clear that ignoring the result there is deliberate.

Existing callers should see nothing new. The rest of the program uses the folder and named forms with Assets, including one call that passes png as the extension, and those signatures and results hold. The one visible difference is for AppData and AppDataRoot with a name. Code relying on the empty path there is improbable, since it carries no information. One side effect deserves a thought: the platform's UserAppDataPath property may create its folder when read, so a named lookup can now cause that too, just as the folder form presumably already does.

AppDataRoot also keeps its fallback. When the version text is not found, IndexOf gives -1, the index > 0 test fails and the full path is kept, so a named lookup lands in the versioned folder in that situation. That is the same folder the folder form reports, and agreement between the forms matters more here than inventing a second policy. The enum comment has to change as well, because its statement about the first overload stops being true.

Tests should pin the agreement between the forms. For each of the five locations, the path with a name should equal the folder, a backslash and the name, and the path with an extension should equal the named path for name.ext. A file written into the AppDataRoot folder should be reported as present and, once deleted, as absent with the same non-empty path. An undefined location should still give an empty path and false from all three overloads. The copy helpers are worth one check with a subfolder and one without.

@@ -18,8 +18,7 @@
     public class CoreFileDT
     {
         /// <summary>
-        /// The folders MakePath can resolve; only the first overload handles AppData and
-        /// AppDataRoot.
+        /// The folders MakePath can resolve; every overload handles all of them.
         /// </summary>
         public enum LocationType
         {
@@ -47,7 +46,23 @@
         /// <returns>フォルダの有無</returns>
         public static bool MakePath(out string fullpath, LocationType location)
         {
+            ResolveFolder(out fullpath, location);
+            // Only reports whether the folder exists; nothing is created here.
+            return System.IO.Directory.Exists(fullpath);
+        }
+
+        /// <summary>
+        /// ロケーションタイプに対応するフォルダを取得
+        /// </summary>
+        /// <param name="folder">フォルダのパス(末尾の区切り文字なし)</param>
+        /// <param name="location">ロケーションタイプ</param>
+        /// <returns>定義済みのロケーションタイプかどうか</returns>
+        private static bool ResolveFolder(out string folder, LocationType location)
+        {
             string path = "";
+            // Kept apart from the path, because a known folder can itself resolve to an empty
+            // string.
+            bool isKnown = true;
 
             switch (location)
             {
@@ -81,11 +96,14 @@
                         path = path.Substring(0, index);
                     }
                     break;
-            }
-
-            fullpath = path;
-            // Only reports whether the folder exists; nothing is created.
-            return System.IO.Directory.Exists(fullpath);
+                //未定義のロケーションタイプ
+                default:
+                    isKnown = false;
+                    break;
+            }
+
+            folder = path;
+            return isKnown;
         }
 
         /// <summary>
@@ -97,27 +115,14 @@
         /// <returns>ファイルの有無</returns>
         public static bool MakePath(out string fullpath, string name, LocationType location)
         {
-            string path = "";
-
-            // Only Exe, Assets and Picture are handled; any other location leaves an empty path,
-            // for which File.Exists is false.
-            switch (location)
-            {
-                //アプリケーションの実行ファイルのあるフォルダ
-                case LocationType.Exe:
-                    path = string.Format("{0}\\{1}", Environment.CurrentDirectory, name);
-                    break;
-                //実行ファイルのあるフォルダの下にあるアセットフォルダ
-                case LocationType.Assets:
-                    path = string.Format("{0}\\Assets\\{1}", Environment.CurrentDirectory, name);
-                    break;
-                //マイピクチャフォルダ
-                case LocationType.Picture:
-                    path = string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), name);
-                    break;
-            }
-
-            fullpath = path;
+            string folder;
+
+            // A value outside LocationType leaves an empty path, for which File.Exists is false.
+            if (ResolveFolder(out folder, location))
+                fullpath = string.Format("{0}\\{1}", folder, name);
+            else
+                fullpath = "";
+
             return System.IO.File.Exists(fullpath);
         }
 
@@ -131,27 +136,8 @@
         /// <returns>ファイルの有無</returns>
         public static bool MakePath(out string fullpath, string name, string ext, LocationType location)
         {
-            string path = "";
-
-            // The extension is joined after a dot; the same three locations as above are handled.
-            switch (location)
-            {
-                //アプリケーションの実行ファイルのあるフォルダ
-                case LocationType.Exe:
-                    path = string.Format("{0}\\{1}.{2}", Environment.CurrentDirectory, name, ext);
-                    break;
-                //実行ファイルのあるフォルダの下にあるアセットフォルダ
-                case LocationType.Assets:
-                    path = string.Format("{0}\\Assets\\{1}.{2}", Environment.CurrentDirectory, name, ext);
-                    break;
-                //マイピクチャフォルダ
-                case LocationType.Picture:
-                    path = string.Format("{0}\\{1}.{2}", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), name, ext);
-                    break;
-            }
-
-            fullpath = path;
-            return System.IO.File.Exists(fullpath);
+            // The extension is joined after a dot; the overload above handles the location.
+            return MakePath(out fullpath, string.Format("{0}.{1}", name, ext), location);
         }
 
         /// <summary>
@@ -276,10 +262,11 @@
             try
             {
                 string srcDir;
+                // The existence result is ignored on purpose; a missing source folder is not
+                // handled at this point.
+                CoreFileDT.MakePath(out srcDir, LocationType.Assets);
                 if (folderSrc != null && folderSrc.Length > 0)
-                    srcDir = string.Format("{0}\\Assets\\{1}", Environment.CurrentDirectory, folderSrc);
-                else
-                    srcDir = string.Format("{0}\\Assets", Environment.CurrentDirectory);
+                    srcDir = srcDir + "\\" + folderSrc;
 
                 string dstDir;
                 // The destination is the application data folder without the version, plus
@@ -330,7 +317,8 @@
                 bool isCopyNeeded = false;
 
 
-                string srcDir = string.Format("{0}\\Assets", Environment.CurrentDirectory);
+                string srcDir;
+                CoreFileDT.MakePath(out srcDir, LocationType.Assets);
                 if (folderSrc != null && folderSrc.Length > 0)
                     srcDir = srcDir + "\\" + folderSrc;
 
